Media files can only be brought into the prop cue list with the mouse. Someone who has copied images or videos in the file manager has no keyboard way to add them. When the list has keyboard focus, pasting copied files should add them just as a file drop does, under the same importable-media rule. They should go straight after the last selected cue, or at the end if nothing is selected. When the clipboard holds nothing the list can take, or cannot be read, the paste must stay available to whatever handles it further up.

The list learns about outside content only through the drop registrations in its constructor. Files come in through AddFileDrop with OnFileDrop and CanDropFile, and web images through AddWebDropType with the same OnFileDrop. Nothing there binds a keyboard command, so a user who has just copied three pictures in the file manager has to go back and drag them instead. The gap is in the ways in, not in what happens afterwards.

What happens afterwards is already in good shape for a second way in. OnFileDrop takes a FileInfo array, an index and an inside flag, and hands all three to DoDrop. None of those needs a mouse event. If I can produce the array from the clipboard and choose a sensible index, the bound DropActionCommand receives the same kind of parameter as for a file drop and needs no new case of its own.

I use ApplicationCommands.Paste with a CommandBinding on the control rather than an OnKeyDown override. The platform command already carries the usual paste gestures, so I do not test keys and modifiers by hand, and a menu item tied to the same command would work without extra code. It also starts from the focused element, which matters if several of these lists are on screen at once, as they probably are with one per prop group: the files go to the list the user is in.

The delicate part is the negative answer. When a routed command's query says no and ContinueRouting stays false, WPF still marks the key event as handled, so a list that merely has a paste binding would swallow Ctrl+V even when it cannot use the clipboard. An outer view probably has its own paste for cues or slides. I therefore set ContinueRouting to the opposite of CanExecute, so the key carries on upwards whenever this list declines. When the list accepts, the paste stops here, which is the intended difference.

For acceptance I want one rule for both ways in. CanDropFile now asks IsImportableMediaFile about every file and refuses the whole set if one fails. I move that expression into a small AreImportable helper and have CanDropFile call it, so its answer for any given array is what it was. Pasting uses the same helper. Importing the good half of a mixed selection is tempting, but then the same five files would behave differently depending on whether they were dragged or pasted.

Two checks belong to pasting alone. All returns true for an empty array, so without a length check an empty clipboard would count as importable and the list would claim every paste. I also require each FileInfo to exist. A file list can name something deleted since it was copied, or a folder, and FileInfo.Exists is false for both. I leave these out of the shared helper because adding them there would alter what drops accept.

Reading the clipboard can fail for reasons unrelated to its content: another process may hold it open, and WPF then throws a COMException, which derives from ExternalException. That must not escape from a can-execute query. I catch ExternalException around the read and return an empty array, which the length check turns into a refusal. The user can simply press the keys again. Anything else that goes wrong is left to surface, because hiding it would only mask a mistake.

The clipboard can also change between the query and the execution, so the executed handler does not trust the earlier answer. It calls TryGetPasteFiles again and returns quietly if the files are no longer suitable. Keeping the array from the query in a field would save a read, but it would let the handler import something the clipboard no longer holds, and the field would need clearing at the right moments.

For the position I take the highest index among the selected cues and add one. I cannot rely on the order of SelectedItems, since it reflects how the user built the selection, so I compute the maximum from Items. The group control already walks SelectedItems as IPropCueVM values, so multiple selection is a real case. Take five cues with indexes 3 and 1 selected, in that click order: the result is 4, between the fourth and fifth cues. With nothing selected it is 5, which is past the end.

An index past the end is already meaningful to DoDrop. ElementAtOrDefault gives null, there is no container, and isLastCue keeps its initial true, exactly as when files are dropped into the empty space after the last cue. Pasting into an empty list gives index 0, which is also past the end and follows the same path. I pass false for dropInside, because a paste adds cues next to others and never targets the inside of one. That an index with dropInside false means inserting before that position is my inference from this handling, and it is worth confirming against the command's handler.

A position in the middle has one trap that dragging does not have. A drag always ends over something on screen, so the target's container exists. A selected cue may have been scrolled out of view, and if the panel virtualizes its items, ContainerFromItem returns null for the cue after it. DoDrop would then treat a mid-list paste as a drop into empty space. Before calling OnFileDrop I scroll the target into view and call UpdateLayout, so its container is there. If the panel does not virtualize, this only shows the user where the files are going.

To put values on it, suppose the clipboard holds a.png and b.jpg, both existing and importable, and only the cue at index 1 of five is selected. At present Ctrl+V in this control reaches nothing of its own and the list stays as it is. With the binding, the query answers yes, the paste index is 2, the cue at index 2 is scrolled into view, and OnFileDrop receives both files with index 2 and false. If the clipboard also holds notes.txt and the filter refuses it, the query answers no, ContinueRouting is true and the key travels on.

There are limits I accept. The list must have keyboard focus, and I do not make clicks on empty space grab it, because that could take the keyboard away from other parts of the program. The selection does not move to the pasted cues, so a second paste with the same selection lands ahead of the first batch. A bitmap copied from a browser is not a file list and is declined; accepting it would mean deciding where to store the image.

Tests should pin down the index choice first: no selection, a selection made out of order, and the last cue selected. Then the query: importable files give true with ContinueRouting false, while an empty clipboard, a mixed set, a folder, a missing file and an unbound DropActionCommand each give false with ContinueRouting true. One test should check that CanDropFile still accepts and refuses the same arrays. The virtualized case deserves at least a manual check with a long list and the selection scrolled away. The comments on the filter provider, the command and DoDrop mention only drops, so they need to include pasting as well.

@@ -5,10 +5,14 @@
  * of them except the internal cue drop end in DoDrop, which works out the target item and its
  * container before calling the command. RowCapacity drives ThumbnailWidth through a change
  * callback. Newly inserted items are scrolled into view once the control has loaded.
+ * Media files on the clipboard can be pasted while the list has keyboard focus. A paste follows
+ * the same path as a file drop and lands after the last selected cue, or at the end of the list
+ * when nothing is selected.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +79,10 @@
             set { SetValue(ThumbnailWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Receives accepted drops and pasted files alike. While it is not bound, the list does not
+        /// offer to paste.
+        /// </summary>
         public ICommand<PropsDropParameter> DropActionCommand
         {
             get { return (ICommand<PropsDropParameter>)GetValue(DropActionCommandProperty); }
@@ -87,7 +95,7 @@
         public PropCueList()
         {
             // The filter provider comes from the service locator, so it must be registered before
-            // any list is built; CanDropFile depends on it.
+            // any list is built; file drops and file pastes both depend on it.
             _fileFilterProvider = UIServiceProvider.GetService<IFileFilterProvider>();
             // Cues dragged within the list are accepted by a predicate that always returns true,
             // and no drop callback of this class is passed for them.
@@ -100,6 +108,9 @@
             // A web drop is accepted only when every item's full name is an image file; it is
             // handled by the same OnFileDrop used for disk files.
             AddWebDropType(OnFileDrop, (f, e) => f.All(i => i.FullName.IsImageFile()), true);
+            // The standard Paste command brings its own key gestures and starts at the focused
+            // element, so the files go to the list the user is working in.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
 
         }
 
@@ -149,25 +160,113 @@
 
         private bool CanDropFile(FileInfo[] files, DragEventArgs e)
         {
+            return AreImportable(files);
+        }
+
+        private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside)
+        {
+            DoDrop(files, dropIndex, dropInside);
+        }
+
+        /// <summary>
+        /// The rule shared by file drops and file pastes: one file that cannot be imported refuses
+        /// the whole set.
+        /// </summary>
+        private bool AreImportable(FileInfo[] files)
+        {
             return files.All(f => _fileFilterProvider.IsImportableMediaFile(f.FullName));
         }
 
-        private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside)
-        {
-            DoDrop(files, dropIndex, dropInside);
-        }
-
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DropActionCommand is not null && TryGetPasteFiles(out _);
+            // Without this, a refused paste would still be swallowed here and never reach a paste
+            // handler further up the tree.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard may have changed since OnCanPaste looked at it, so it is read again.
+            if (!TryGetPasteFiles(out FileInfo[] files))
+            {
+                return;
+            }
+
+            int pasteIndex = GetPasteIndex();
+            if (pasteIndex < Items.Count)
+            {
+                // Unlike a drop target, the cue at this index may be scrolled out of view and have
+                // no container yet. DoDrop would then take the paste for a drop after the last cue.
+                ScrollIntoView(Items[pasteIndex]);
+                UpdateLayout();
+            }
+
+            OnFileDrop(files, pasteIndex, false);
+        }
+
+        /// <summary>
+        /// Gives the index right after the last selected cue, or the index past the end when no cue
+        /// is selected.
+        /// </summary>
+        private int GetPasteIndex()
+        {
+            // SelectedItems follows the order of selection, not the order of the list, so the
+            // highest index has to be searched for.
+            int lastSelectedIndex = SelectedItems.OfType<IPropCueVM>()
+                .Select(cue => Items.IndexOf(cue))
+                .DefaultIfEmpty(-1)
+                .Max();
+
+            return lastSelectedIndex < 0 ? Items.Count : lastSelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns true only when the clipboard holds at least one file and every one of them exists
+        /// and can be imported. Folders do not count as existing files.
+        /// </summary>
+        private bool TryGetPasteFiles(out FileInfo[] files)
+        {
+            files = ReadClipboardFiles();
+
+            return files.Length > 0 && files.All(f => f.Exists) && AreImportable(files);
+        }
+
+        private static FileInfo[] ReadClipboardFiles()
+        {
+            try
+            {
+                if (!Clipboard.ContainsFileDropList())
+                {
+                    return Array.Empty<FileInfo>();
+                }
+
+                return Clipboard.GetFileDropList()
+                    .OfType<string>()
+                    .Select(path => new FileInfo(path))
+                    .ToArray();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that counts as nothing to paste.
+                return Array.Empty<FileInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Common end of all external drops and of file pastes.
+        /// </summary>
         private void DoDrop(IEnumerable dropData, int dropIndex, bool dropInside)
         {
             // An index past the end gives null from ElementAtOrDefault, and the container is then
-            // null too.
+            // null too. A paste without a following cue uses such an index on purpose.
             IPropCueVM? dropTarget = ItemsSource.OfType<IPropCueVM>().ElementAtOrDefault(dropIndex);
             var container = ItemContainerGenerator.ContainerFromItem(dropTarget) as FrameworkElement;
             // Dropping in an empty space below the less indicates fetching the last item.
 
             bool isLastCue = true;
             // With no container, isLastCue stays true; this is the drop into the empty space after
-            // the last cue.
+            // the last cue, or a paste at the end of the list.
             if (container?.DataContext is IPropCueVM containerItem)
             {
                 isLastCue = Items.OfType<IPropCueVM>().IndexOf(containerItem) == dropIndex;
